The article sales screen loads only the period typed into its two date boxes. Most of the time that period is one of a few usual ones: today, this month, last month, this year, last year or the last twelve months. Each time the user has to work out both dates, type them and press OK, and a wrong last day of the month gives wrong totals without any warning. Let the user pick one of these periods from the toolbar in one action, with the dates filled in and the sales loaded at once. Typing dates and pressing OK must work as before.

The form has a single way to choose what it shows: the two date editors, followed by the OK button, which calls Charger. Charger hands FillBy_art_date the article id, the start date at midnight and the day after the end date at midnight. Nothing in between helps the user find the dates, so even "last month" means knowing where that month ends and entering both ends by hand.

That is more than a matter of keystrokes. If someone wants February 2024 and enters 1 to 28, the call receives 1 February 00:00 and 29 February 00:00, and the sales of the 29th are missing from the grid. The result looks perfectly normal, because the query did what the editors asked. The form can compute such dates more reliably than a person can.

I want a second drop-down on the toolbar holding six periods: today, the current month, the previous month, the current year, the previous year and the last twelve months. These are the questions one naturally asks about an article's sales. Anything less regular still goes through the editors, which remain the general tool.

Choosing a period writes its two dates into the existing editors and then calls Charger. I prefer that to giving Charger two date parameters and leaving the editors alone. The editors would then show one period while the grid held another, and a later press of OK would silently load something different. With the dates in the editors, the screen always says what was asked for, and the user can start from a preset and adjust one end.

I also considered putting the entries in the existing Outils menu. The header comment describes that menu's item as hiding the rows that are not flagged, so it acts on rows already loaded. Choosing a period triggers a new load. Mixing the two would blur what the menu is for, and the toolbar is 984 wide with only three items on it, so one more short label should fit. I place it last so the present items keep their order.

The delicate point is the end date. Since Charger adds a day itself, a preset has to supply the last day that belongs to the period, not the first day after it. Take 15 January 2024 as today and the previous month as the choice. The editors must get 1 December 2023 and 31 December 2023, and the query then receives 1 December 00:00 and 1 January 2024 00:00, which is exactly December. If the preset supplied 1 January as its end, the bound would become 2 January 00:00 and New Year's Day sales would slip into December.

Because the presets depend on that convention, I add a sentence about it to the comment above the FillBy_art_date call. Someone who later moves the extra day elsewhere would otherwise have no reason to look at the menu handlers. The header comment also needs the new entry point, since it currently presents the OK button as what calls Charger.

For the previous month I start from the first day of the current month and go back one month for the start and one day for the end. This needs no table of month lengths and no special case for January. With 15 March 2024 as today it gives 1 February to 29 February 2024, so the missing leap day from the hand-typed example cannot happen. Subtracting a month from today and then rebuilding the bounds would work too, but it takes more steps for the same answer.

The current month and the current year end today rather than on their last calendar day. On 15 March 2024 the current year gives 1 January to 15 March, and the editors show precisely how far the figures go. Ending on 31 December would suggest a complete year. If sales can carry a date in the future they would fall outside these presets, which seems right for a view of what has been sold so far; the editors still reach them if needed.

The last twelve months need care so that the same calendar day is not counted at both ends. Going back a year from 15 March 2024 gives 15 March 2023, so I start one day later, on 16 March 2023, and finish today. On 29 February 2024 AddYears falls back to 28 February 2023, and the extra day gives 1 March 2023, which is still a sensible start for a twelve-month span.

Each handler that needs today's date more than once reads it into a local variable first. Reading DateTime.Today several times could, around midnight, combine a start from one day with an end from the next. It is a tiny risk, but the local also makes the expressions easier to read. The handlers themselves stay one per entry, as the toolbar's other click handlers appear to be, and share a small method that sets the editors and loads. That shared method reports failures through ClassErreur, as the rest of the form does.

The callers I know of, the article forms, only construct this form with an article id. The constructor keeps its signature, and nothing is loaded on opening that was not loaded before, because a preset runs only when it is clicked. The new controls are private, so no other class can come to depend on them. The new toolbar button shows text only, which means no image has to be added to the form's resources.

One thing deserves a manual check: picking a period while the cursor is still inside a date editor with a half-typed date. A toolbar click probably leaves the focus in the editor, and I expect the assigned value to replace the partial entry, but that is the editor control's behaviour and should be confirmed on the running form.

A test should pin the bounds rather than the appearance. With today at 15 January 2024, the previous month must be 1 to 31 December 2023 and the previous year 1 January to 31 December 2023; with today at 29 February 2024, the last twelve months must start on 1 March 2023. The handlers take the date from the system clock, so checking these cases means setting the clock or working the expressions through by hand. It is also worth confirming that OK pressed straight after a preset loads the same rows, since both paths read the same two editors.

@@ -2,7 +2,9 @@
  * Shows one article's sales lines over a date range the user picks, in a grid that can be printed
  * or exported to Excel. On load, Raz puts the article's label in the header and may reveal the
  * delivery-date column. The OK button calls Charger, which fills the vente table through the table
- * adapter; the grid is bound to that table. As rows are built, ultraGrid_InitializeRow flags those
+ * adapter; the grid is bound to that table. The Période menu puts a usual period (today, current or
+ * previous month, current or previous year, last twelve months) in the two date editors and then
+ * calls Charger as well. As rows are built, ultraGrid_InitializeRow flags those
  * whose cost exceeds their net sale, and the Outils menu item then hides every unflagged row.
  * Printing and export reuse the form title that Charger sets, so until a load they carry the
  * designer title.
@@ -55,6 +57,13 @@
         private Infragistics.Win.UltraWinGrid.UltraGridPrintDocument ultraGridPrintDocument1;
         private ToolStripDropDownButton toolStripDropDownButton1;
         private ToolStripMenuItem revienttoolStripMenuItem1;
+        private ToolStripDropDownButton periode_toolStripDropDownButton2;
+        private ToolStripMenuItem jour_toolStripMenuItem1;
+        private ToolStripMenuItem mois_toolStripMenuItem1;
+        private ToolStripMenuItem mois_prec_toolStripMenuItem1;
+        private ToolStripMenuItem annee_toolStripMenuItem1;
+        private ToolStripMenuItem annee_prec_toolStripMenuItem1;
+        private ToolStripMenuItem douze_mois_toolStripMenuItem1;
 
         public Form_detail_vente_produit_periode(int art_id)
         {
@@ -92,7 +101,9 @@
                 // The upper bound is the day after the end date at midnight, so sales at any time
                 // on the end date fall before it: choosing 1 to 31 March passes 1 March 00:00 and
                 // 1 April 00:00. ClearBeforeFill is set, so each load replaces the previous rows.
-                // The hour editors are hidden and are not read.
+                // The hour editors are hidden and are not read. The Période menu relies on the
+                // added day: it puts the last day of the period in the end editor, not the day
+                // after it.
                 venteTableAdapter.FillBy_art_date(dataSet_vetement.vente, _art_id,
                     deb_ultraDateTimeEditor1.DateTime.Date, fin_ultraDateTimeEditor2.DateTime.Date.AddDays(1));
             }
@@ -159,6 +170,67 @@
         private void valid_period_ultraButton1_Click(object sender, EventArgs e)
         {
             Charger();
+        }
+
+        /// <summary>
+        /// Puts a period in the two date editors and loads it, as if the user had typed the dates
+        /// and pressed OK. Both days are included in the period.
+        /// </summary>
+        private void Choisir_periode(DateTime debut, DateTime fin)
+        {
+            try
+            {
+                deb_ultraDateTimeEditor1.DateTime = debut;
+                fin_ultraDateTimeEditor2.DateTime = fin;
+                Charger();
+            }
+            catch (Exception f)
+            {
+                ClassErreur.Erreur(f.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        private void jour_toolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            DateTime jour = DateTime.Today;
+            Choisir_periode(jour, jour);
+        }
+
+        private void mois_toolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            // The current month stops today, not on its last calendar day.
+            DateTime jour = DateTime.Today;
+            Choisir_periode(new DateTime(jour.Year, jour.Month, 1), jour);
+        }
+
+        private void mois_prec_toolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            // Counting back from the first of this month gives the right last day whatever the
+            // length of the previous month, and December of last year when run in January.
+            DateTime jour = DateTime.Today;
+            DateTime premier = new DateTime(jour.Year, jour.Month, 1);
+            Choisir_periode(premier.AddMonths(-1), premier.AddDays(-1));
+        }
+
+        private void annee_toolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            // The current year stops today, like the current month.
+            DateTime jour = DateTime.Today;
+            Choisir_periode(new DateTime(jour.Year, 1, 1), jour);
+        }
+
+        private void annee_prec_toolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            int annee = DateTime.Today.Year - 1;
+            Choisir_periode(new DateTime(annee, 1, 1), new DateTime(annee, 12, 31));
+        }
+
+        private void douze_mois_toolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            // Starts the day after the same date last year, so that date is not counted at both
+            // ends: on 15 March 2024 the period is 16 March 2023 to 15 March 2024.
+            DateTime jour = DateTime.Today;
+            Choisir_periode(jour.AddYears(-1).AddDays(1), jour);
         }
 
         private void deb_ultraDateTimeEditor1_KeyDown(object sender, KeyEventArgs e)
@@ -317,6 +389,13 @@
             excel_toolStripButton1 = new ToolStripButton();
             toolStripDropDownButton1 = new ToolStripDropDownButton();
             revienttoolStripMenuItem1 = new ToolStripMenuItem();
+            periode_toolStripDropDownButton2 = new ToolStripDropDownButton();
+            jour_toolStripMenuItem1 = new ToolStripMenuItem();
+            mois_toolStripMenuItem1 = new ToolStripMenuItem();
+            mois_prec_toolStripMenuItem1 = new ToolStripMenuItem();
+            annee_toolStripMenuItem1 = new ToolStripMenuItem();
+            annee_prec_toolStripMenuItem1 = new ToolStripMenuItem();
+            douze_mois_toolStripMenuItem1 = new ToolStripMenuItem();
             ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             finh_ultraMaskedEdit2 = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
             debh_ultraMaskedEdit1 = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
@@ -350,7 +429,7 @@
             SuspendLayout();
             // toolStrip1
             toolStrip1.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { impr_toolStripButton1, excel_toolStripButton1, toolStripDropDownButton1 });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { impr_toolStripButton1, excel_toolStripButton1, toolStripDropDownButton1, periode_toolStripDropDownButton2 });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(984, 25);
@@ -383,6 +462,46 @@
             revienttoolStripMenuItem1.Size = new Size(260, 22);
             revienttoolStripMenuItem1.Text = "Voir lignes revient> vente ht";
             revienttoolStripMenuItem1.Click += revienttoolStripMenuItem1_Click;
+            // periode_toolStripDropDownButton2
+            periode_toolStripDropDownButton2.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            periode_toolStripDropDownButton2.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                jour_toolStripMenuItem1, mois_toolStripMenuItem1, mois_prec_toolStripMenuItem1,
+                annee_toolStripMenuItem1, annee_prec_toolStripMenuItem1, douze_mois_toolStripMenuItem1
+            });
+            periode_toolStripDropDownButton2.Name = "periode_toolStripDropDownButton2";
+            periode_toolStripDropDownButton2.Size = new Size(70, 22);
+            periode_toolStripDropDownButton2.Text = "Période";
+            // jour_toolStripMenuItem1
+            jour_toolStripMenuItem1.Name = "jour_toolStripMenuItem1";
+            jour_toolStripMenuItem1.Size = new Size(200, 22);
+            jour_toolStripMenuItem1.Text = "Aujourd'hui";
+            jour_toolStripMenuItem1.Click += jour_toolStripMenuItem1_Click;
+            // mois_toolStripMenuItem1
+            mois_toolStripMenuItem1.Name = "mois_toolStripMenuItem1";
+            mois_toolStripMenuItem1.Size = new Size(200, 22);
+            mois_toolStripMenuItem1.Text = "Mois en cours";
+            mois_toolStripMenuItem1.Click += mois_toolStripMenuItem1_Click;
+            // mois_prec_toolStripMenuItem1
+            mois_prec_toolStripMenuItem1.Name = "mois_prec_toolStripMenuItem1";
+            mois_prec_toolStripMenuItem1.Size = new Size(200, 22);
+            mois_prec_toolStripMenuItem1.Text = "Mois précédent";
+            mois_prec_toolStripMenuItem1.Click += mois_prec_toolStripMenuItem1_Click;
+            // annee_toolStripMenuItem1
+            annee_toolStripMenuItem1.Name = "annee_toolStripMenuItem1";
+            annee_toolStripMenuItem1.Size = new Size(200, 22);
+            annee_toolStripMenuItem1.Text = "Année en cours";
+            annee_toolStripMenuItem1.Click += annee_toolStripMenuItem1_Click;
+            // annee_prec_toolStripMenuItem1
+            annee_prec_toolStripMenuItem1.Name = "annee_prec_toolStripMenuItem1";
+            annee_prec_toolStripMenuItem1.Size = new Size(200, 22);
+            annee_prec_toolStripMenuItem1.Text = "Année précédente";
+            annee_prec_toolStripMenuItem1.Click += annee_prec_toolStripMenuItem1_Click;
+            // douze_mois_toolStripMenuItem1
+            douze_mois_toolStripMenuItem1.Name = "douze_mois_toolStripMenuItem1";
+            douze_mois_toolStripMenuItem1.Size = new Size(200, 22);
+            douze_mois_toolStripMenuItem1.Text = "12 derniers mois";
+            douze_mois_toolStripMenuItem1.Click += douze_mois_toolStripMenuItem1_Click;
             // ultraGroupBox1
             ultraGroupBox1.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.HeaderDoubleSolid;
             appearance1.BackColor = Color.White;
